Harvest popups for items and hearts switch abruptly in look at a fixed amount. Nine harvested items fly to the HUD as nine popups, but ten or more collapse into a single one, so a larger harvest looks poorer than a small one. Both the switching point and the single popup are fixed in code.

Let designers adjust in the inspector, separately for field items and field hearts, where the switch happens and how many popups a large amount is spread over. The popups must add up to the exact amount. Default behaviour, gold, cash and UI rewards stay as they are.

The popups for items and currencies share one idea: an amount below a threshold becomes one popup per unit, and an amount at or above it becomes a single popup that carries everything. In AddItem the threshold is onceCount, in AddPrice it is oncePrice. For harvested items and field hearts the value is a literal 10, and in the other cases it is 1.

The awkward part is what happens at the threshold. With itemCount 9 on the harvest path, the else branch sets create to 9 and objectCreateCount to 1, so nine objects leave the field. With itemCount 10 the first branch sets create to 1 and objectCreateCount to 10, so one object leaves. The bigger reward gets the smaller show, and nobody can tune that without touching code, although the prefabs and tints beside it are already public fields on the component.

Two things are therefore missing: the threshold has to be a setting, and the number of popups for a large amount has to be a setting too. The threshold alone is not enough. Raising it to 50 would keep a harvest of 40 lively, but it would do so with forty pooled objects at once, and the collapse would simply move to 50. A cap on the popups for a bundled amount is what removes the cliff.

I want items and hearts to have their own pair of values instead of one shared pair. They use different prefabs, and their typical amounts probably differ, so a single number would force a compromise. That gives Farming_ItemOnceCount and Farming_HeartOnceCount for the threshold, and Farming_ItemBundleCount and Farming_HeartBundleCount for the spread. They sit next to the tint colours, since those are field-origin settings as well.

The defaults are 10 for both thresholds and 1 for both bundle counts. Those are exactly the values the code has today, so a panel whose saved data has no entry for the new fields takes the initialisers and behaves as before. It becomes livelier only when somebody chooses so in the inspector.

Gold and cash from the field stay out of this. Their threshold is 1, which means they never fly unit by unit, so they have no jump to smooth. UI-origin rewards are the same: AddItem keeps onceCount at 1 for them, and the heart case sets oncePrice to 1 in its else branch. Because bundleCount starts at 1 in both methods and only the field item and field heart branches replace it, all these paths still resolve to one popup with the full amount.

The arithmetic is now written twice, once with int and once with long, and adding the spread to both copies would double the room for mistakes. I prefer two small private static helpers. GetPopupCount decides how many popups there are, and GetPopupAmount decides what the popup at a given index carries. Both methods call them, and the loops keep their shape.

The split has to be exact, because a player who harvests 27 must not see popups adding up to 25. Integer division alone would lose the remainder, so GetPopupAmount gives one extra unit to each of the first popups until the remainder is used up. An alternative is to put the whole remainder on the last popup, but that makes one popup visibly odd, while the even spread never differs by more than one unit between popups.

Take itemCount 25 on the harvest path with the threshold at 10. The present lines give create 1 and objectCreateCount 25. The new lines give the same with a bundle count of 1: GetPopupCount returns 1, the share is 25 and the remainder is 0. With a bundle count of 5 there are five popups of 5. For itemCount 27 and the same setting, the share is 5 and the remainder 2, so the popups carry 6, 6, 5, 5 and 5.

Small amounts go through the same pair of helpers without a special case. For a field heart value of 4, GetPopupCount returns 4 because 4 is below 10, and GetPopupAmount computes 4 divided by 4 with no remainder, which is 1 for every popup. That matches the four popups of 1 that the present else branch produces. A heart value of 30 with a bundle count of 4 becomes 8, 8, 7 and 7.

Inspector values can be nonsense, and one of them matters. A threshold of 0 would let an itemCount of 0 pass the comparison and count as a bundled amount. GetPopupCount raises the threshold to at least 1, so zero and negative amounts are returned unchanged and the loop does not run, as today. A bundle count below 1 is also treated as 1, so a real reward never vanishes. A bundle count larger than the amount is limited to the amount, so no popup carries 0.

The division in GetPopupAmount is safe for the same reason. It is called only inside the loops, and a loop body runs only when the popup count is positive. The cast back to int in AddItem is safe too, since each part is no larger than itemCount, which is already an int.

A raised bundle count does put more objects in flight for one reward. Callers such as the harvest request hand in a running index by reference, and that index probably advances once per popup, which already happens for small amounts, so a spread amount should stagger the same way. The HUD total that goes with heart popups is probably shown per popup as well; how it looks with several popups in a row still has to be checked in the running game. The comments that state a fixed 10, or promise a single popup for a large amount, need new wording, because they are only true for the defaults.

A test should pin the defaults first: 9 harvested items give nine popups of 1, 10 give one popup of 10, and 0 gives none. Then, with a bundle count of 5, it should check 10, 25 and 27 for both the number of popups and their sum, and do the same for hearts with 30 over 4. Last, it should set a threshold of 0 and a bundle count of 0 and confirm that an empty amount still spawns nothing while a positive one arrives as one popup, and that field gold and UI items ignore the new settings.

@@ -67,6 +67,19 @@
     public Color Famring_Cash_TintColor;
     public Color Famring_Heart_TintColor;
 
+    /// <summary>
+    /// Field-origin items and hearts below these amounts fly as one popup per unit; from these
+    /// amounts on they are bundled. Values under 1 count as 1.
+    /// </summary>
+    public int Farming_ItemOnceCount = 10;
+    public int Farming_HeartOnceCount = 10;
+    /// <summary>
+    /// The most popups a bundled field amount is spread over. 1 puts the whole amount on a single
+    /// popup. Values under 1 count as 1.
+    /// </summary>
+    public int Farming_ItemBundleCount = 1;
+    public int Farming_HeartBundleCount = 1;
+
 
     /// <summary>
     /// Used when the source position is already in UI space, as for quests and other non-harvest
@@ -322,9 +335,11 @@
         Vector3 resultPos = worldPos;
         RsFarmingResultExp prefab = null;
         ePrefabKind prefabKind = ePrefabKind.FarmingResultItem;
-        // onceCount is the item count at or above which a single popup carries the whole amount.
+        // onceCount is the item count at or above which the amount is bundled, and bundleCount is
+        // the most popups that a bundled amount is spread over.
         // objectPos is forwarded unchanged to InitItem.
         int onceCount = 1;
+        int bundleCount = 1;
         int objectPos = 0;
         //수확시(FieldWorldPos==true)
         if (isFieldWorldPos)
@@ -332,7 +347,8 @@
             resultPos = RsCamera.FieldPos_To_UIPos(worldPos, true);
             prefab = Farming_Item;
             prefabKind = ePrefabKind.FarmingResultItem;
-            onceCount = 10;
+            onceCount = Farming_ItemOnceCount;
+            bundleCount = Farming_ItemBundleCount;
             objectPos = 2;
         }
         //그외.. 퀘스트등
@@ -355,25 +371,15 @@
         Vector3 pos = this.transform.worldToLocalMatrix.MultiplyPoint(resultPos);
         pos.z = 0;
 
-        int create = 0;
-        int objectCreateCount = 0;
-        // Harvest example with onceCount 10: itemCount 25 gives one popup carrying 25, and
-        // itemCount 3 gives three popups carrying 1 each. On the UI path, with onceCount 1, any
-        // positive count gives one popup. A count of zero or less sets create to that value, so
-        // the loop spawns nothing.
-        if (itemCount >= onceCount)
-        {
-            create = 1;
-            objectCreateCount = itemCount;
-        }
-        else
-        {
-            create = itemCount;
-            objectCreateCount = 1;
-        }
+        // Harvest example with onceCount 10: itemCount 3 gives three popups carrying 1 each.
+        // itemCount 25 gives one popup carrying 25 with bundleCount 1, and five popups carrying 5
+        // each with bundleCount 5. On the UI path, with both values at 1, any positive count gives
+        // one popup. A count of zero or less sets create to that value, so the loop spawns nothing.
+        long create = GetPopupCount(itemCount, onceCount, bundleCount);
 
         for (int i = 0; i < create; i++)
         {
+            int objectCreateCount = (int)GetPopupAmount(itemCount, create, i);
 
             RsFarmingResultExp UseIt = mObjPool.UseItem<RsFarmingResultExp>(prefab.gameObject, pos, (int)prefabKind);
             if (UseIt != null)
@@ -410,6 +416,7 @@
         Vector3 handlerPos = new Vector3();
         bool getHandlerPos = false;
         int oncePrice = 1;
+        int bundleCount = 1;
         // In each case the HUD status is raised here, before the handler and prefab checks below.
         switch (priceType)
         {
@@ -473,10 +480,12 @@
                     CDHudDisplay.Get.Heart.Status = eRsHudStatus.HaveResultObj;
                 }
                 getHandlerPos = this.GetHandlerPos(eRsUIResultTargetKind.Heart, ref handler, ref handlerPos);
-                // Only field hearts use a threshold of 10; every other currency and origin uses 1.
+                // Only field hearts take their threshold and bundle count from the inspector; every
+                // other currency and origin uses 1 for both.
                 if (isFieldWorldPos)
                 {
-                    oncePrice = 10;
+                    oncePrice = Farming_HeartOnceCount;
+                    bundleCount = Farming_HeartBundleCount;
                     color = Famring_Heart_TintColor;
                     prefab = Farming_Price;
                     prefabKind = ePrefabKind.FarmingResultPrice;
@@ -545,24 +554,15 @@
         Vector3 pos = this.transform.worldToLocalMatrix.MultiplyPoint(resultPos);
         pos.z = 0;
 
-        // With threshold 10, as for field hearts, priceValue 4 gives four popups carrying 1 each,
-        // and priceValue 30 gives one popup carrying 30. With threshold 1, any positive value
-        // gives a single popup carrying the full amount.
-        long createCount = 0;
-        long priceCreate = 1;
-        if (priceValue >= oncePrice)
-        {
-            createCount = 1;
-            priceCreate = priceValue;
-        }
-        else
-        {
-            createCount = priceValue;
-            priceCreate = 1;
-        }
+        // With threshold 10, the default for field hearts, priceValue 4 gives four popups carrying
+        // 1 each. priceValue 30 gives one popup carrying 30 with bundleCount 1, and popups carrying
+        // 8, 8, 7 and 7 with bundleCount 4. With both values at 1, any positive value gives a
+        // single popup carrying the full amount.
+        long createCount = GetPopupCount(priceValue, oncePrice, bundleCount);
 
         for (int ii = 0; ii < createCount; ii++)
         {
+            long priceCreate = GetPopupAmount(priceValue, createCount, ii);
             RsFarmingResultExp UseIt = mObjPool.UseItem<RsFarmingResultExp>(prefab.gameObject, pos, (int)prefabKind);
             if (UseIt != null)
             {
@@ -582,6 +582,33 @@
                 createIndex++;
             }
         }
+    }
+    //==================================================================================================
+    /// <summary>
+    /// Returns how many popups an amount is spread over. Below onceCount there is one popup per
+    /// unit, so an amount of zero or less gives no popup. From onceCount on there are at most
+    /// bundleCount popups, and never more than the amount itself.
+    /// </summary>
+    private static long GetPopupCount(long amount, int onceCount, int bundleCount)
+    {
+        // A threshold under 1 would let an amount of zero spawn a popup, so it is raised to 1.
+        if (amount < Math.Max(1, onceCount))
+        {
+            return amount;
+        }
+
+        return Math.Min(amount, Math.Max(1, bundleCount));
+    }
+    //==================================================================================================
+    /// <summary>
+    /// Returns the part of amount carried by the popup at index. The first popups take one extra
+    /// unit each until the remainder is used up, so the parts always add up to amount.
+    /// popupCount must be positive.
+    /// </summary>
+    private static long GetPopupAmount(long amount, long popupCount, int index)
+    {
+        long share = amount / popupCount;
+        return index < amount % popupCount ? share + 1 : share;
     }
     //==================================================================================================
     public void OnFarmingResultFinished(RsFarmingResultMove move)
